The cargo insurance form mishandles the CPF/CNPJ fields. Unless the responsible's Id is 2, the responsible's document and the insurer's CNPJ are accepted without any check, so a mistyped number is saved. If that entry is edited later, the responsible's number appears blank and is lost on confirm. A document typed while neither CPF nor CNPJ is selected is also ignored.

Any document that is filled in should have to be valid, while staying optional where it is optional today. A stored invalid number should remain on screen for correction, and the visible box should always match the selected option, with CPF as the usual starting choice.

The form treats the responsible's document in three separate moments: when a stored entry is loaded, when the user types, and when confirm reads and validates it. Each moment has its own gap, and together they let a wrong number in and later make it disappear. I want to handle them as one problem, because mending only the validation would leave users facing a blank box that hides the very value they need to correct.

The first gap is in BtConfirmaClick. All the document checks sit under a single condition, that the selected Id parses to 2. The method's summary says the same: the responsible CPF/CNPJ and the insurer CNPJ are looked at only in that case. For any other Id, whatever is left after the mask is removed goes through unexamined. That condition mixes two questions: whether a document is mandatory, and whether a document that was given is well formed. Only the first one depends on who is responsible.

The second gap is in the constructor that opens an existing entry. It tries ValidaCNPJ, then ValidaCPF, and copies the stored text into a box only when one of them accepts it. If both refuse, nothing is copied, no radio is checked, and the CPF box stays visible and empty. The user gets no hint that the entry had a document at all, and since confirm builds the value from the controls, pressing it replaces the stored number with an empty one.

The third gap follows from the same fallthrough. Confirm picks its source by radio button: rbCpf reads mktCPFRespSeg, rbCNPJ reads mktCNPJRespSeg, and with neither checked the value stays empty. After loading an entry without a document, the CPF box is on screen and can be typed into, yet no radio points at it. The constructor for a new entry does not touch the radios or the boxes either, so it relies entirely on the initial state of the controls, which may well have the same mismatch.

Take a stored CPF of 12345678900, whose check digits are wrong, with a responsible Id of 1. Today confirm skips the checks because 1 is not 2, so the number is accepted. When the entry is opened again, both validators should refuse it, the box comes up empty, and a second confirm takes an empty document. With the new lines, bDocObrigatorio is false but the document is not empty, so the first confirm already enters the validation and stops there. If the value is in storage from before, it strips to 11 characters, lands in the CPF box with rbCpf checked, and can be fixed in place.

The other telling example is an entry loaded with no document and an Id of 2, where the user types 12345678909 into the visible CPF box without touching a radio. Today sCpfCnpjResp ends up empty and the mandatory check fires, although a correct number is plainly on screen. With the new lines rbCpf is checked as soon as the form opens, so the typed digits are read and go on to the CPF check.

For confirm, I compute bDocObrigatorio once and give each document its own outer condition: enter when it is mandatory or when it is not empty. The nested code stays as it is. When the Id is 2 both conditions are true, so the order stays responsible first, insurer second, and the empty branch still comes before the validity branch. When the Id is something else, the empty branch cannot be reached, because an empty value never passes the outer condition. I prefer this to a second set of checks in an else, which would duplicate the validation and its messages.

That approach needs a dependable notion of empty. The existing nested tests call Trim on values that are already stripped, which suggests that an untouched masked box may leave blanks behind after its separators are removed. If I compared such a value directly with an empty string, an optional blank field would be refused as a missing mandatory one. So I trim after RetiraMascaraCPF_CNPJ_IE for both documents. This also matters for what is stored: with CPF now checked by default, an unused box is read where previously it was not, and the result must still be an empty string and not a run of spaces.

For loading, I move the choice into PreencheDocRespSeg, beside the way PreencheAverbacoes already fills the grid for the same constructor. CNPJ is still tried before CPF, so every value that is recognised today goes to the same box as before. Only when both refuse a non-empty value does length decide: more than 11 characters after stripping means the CNPJ box, anything else the CPF box. For example, 11222333000180 has 14 digits and a wrong final digit, so it appears in the CNPJ box with rbCNPJ checked.

Length is a guess, and it has a limit. A CNPJ saved half typed, with 11 digits or fewer, shows up in the CPF box. I accept that, since the digits are at least visible and the user can switch the type and enter the full number. The alternative of warning on load and leaving the box empty would still force the user to find the number elsewhere. The guard for null or empty text keeps the stripping call away from entries that never had a document.

SelecionaDocumento sets both radios and both visibilities from one argument, so the pairing between the option and the box cannot drift apart in the constructors. I set both radios explicitly instead of counting on one to uncheck the other. For the new-entry constructor I pass rbCNPJ.Checked and not a fixed false: if the form is designed to start with CNPJ, that choice is respected, and in every other case CPF becomes the starting option.

There is a visible consequence for users. Entries whose responsible Id is not 2 can now be refused at confirm because of a bad responsible document or a bad insurer CNPJ, including entries saved earlier with such values. That is intended, and it is not a dead end, because clearing the optional field is still accepted. The emission form copies the insurance entries and adds the averbações whenever the form was not cancelled. The public fields it uses for that keep their names and types, so nothing there has to change.

A few comments must follow the behaviour. The summary of the confirm method can no longer say that the documents are checked only for Id 2, and the remark about neither radio being checked no longer describes a state that the form starts in. One thing I still have to check is that RetiraMascaraCPF_CNPJ_IE removes every separator that the masks produce, whatever the regional settings. The mandatory check probably depends on that already, but the optional case now does too.

Tests should pin down the Id 1 cases first: both documents empty is accepted and stores an empty responsible document, a bad CPF is refused, and a bad insurer CNPJ is refused. For Id 2, an empty document must still be refused before its validity is considered. On loading, a valid CPF, a valid CNPJ, an invalid 11-digit value, an invalid 14-digit value and an empty string should each give the expected radio, visible box and text. Last, a new form should start with exactly one radio checked and only its box visible.

@@ -61,26 +61,7 @@
             cbRespSeguro.ValueMember = "Id";
             cbRespSeguro.Text = RespSeguro_Des;
 
-            // Both masked boxes sit at the same spot, so one must be hidden; CNPJ is hidden first
-            // so the CPF box shows when neither branch below matches.
-            mktCNPJRespSeg.Visible = false;
-
-            // CNPJ is tried before CPF; if the value passes neither check, no radio is checked and
-            // the CPF box stays visible and empty.
-            if (Genericos.ValidaCNPJ(cpfcnpj_Resp))
-            {
-                mktCNPJRespSeg.Text = cpfcnpj_Resp;
-                rbCNPJ.Checked = true;
-                mktCPFRespSeg.Visible = false;
-                mktCNPJRespSeg.Visible = true;
-            }
-            else if (Genericos.ValidaCPF(cpfcnpj_Resp))
-            {
-                mktCPFRespSeg.Text = cpfcnpj_Resp;
-                rbCpf.Checked = true;
-                mktCPFRespSeg.Visible = true;
-                mktCNPJRespSeg.Visible = false;
-            }
+            PreencheDocRespSeg(cpfcnpj_Resp);
 
             txtNomeSeguradora.Text = nomeSeguradora;
             mktCNPJSeguradora.Text = cnpjSeguradora;
@@ -106,7 +87,51 @@
             cbRespSeguro.ValueMember = "Id";
             cbRespSeguro.SelectedValue = "";
 
+            // Keeps CNPJ if the form starts with it checked; otherwise CPF is the starting choice.
+            SelecionaDocumento(rbCNPJ.Checked);
+
             listaAverbacoes = plistaAverbacoes;
+        }
+
+        /// <summary>
+        /// Shows the stored responsible document in the box of its type. CNPJ is tried before CPF;
+        /// a value that passes neither check goes to the box that fits its length, so it can be
+        /// corrected instead of vanishing. With no document, the empty CPF box is selected.
+        /// </summary>
+        private void PreencheDocRespSeg(string sDocResp)
+        {
+            bool bCnpj = false;
+
+            if (Genericos.ValidaCNPJ(sDocResp))
+            {
+                bCnpj = true;
+            }
+            else if (!Genericos.ValidaCPF(sDocResp) && !String.IsNullOrEmpty(sDocResp))
+            {
+                // A CPF has 11 digits, so anything longer is taken as a mistyped CNPJ.
+                bCnpj = Genericos.RetiraMascaraCPF_CNPJ_IE(sDocResp).Trim().Length > 11;
+            }
+
+            if (bCnpj)
+                mktCNPJRespSeg.Text = sDocResp;
+            else
+                mktCPFRespSeg.Text = sDocResp;
+
+            SelecionaDocumento(bCnpj);
+        }
+
+        /// <summary>
+        /// Checks the radio button of one document type and shows only its masked box. Both boxes
+        /// sit at the same spot, and confirm reads the box of the checked radio, so the two must
+        /// always agree.
+        /// </summary>
+        private void SelecionaDocumento(bool bCnpj)
+        {
+            rbCpf.Checked = !bCnpj;
+            rbCNPJ.Checked = bCnpj;
+
+            mktCPFRespSeg.Visible = !bCnpj;
+            mktCNPJRespSeg.Visible = bCnpj;
         }
 
         /// <summary>
@@ -130,24 +155,25 @@
 
         /// <summary>
         /// Checks fields in order and stops at the first failure with a message: the responsible
-        /// combo, then, only when its Id is 2, the responsible CPF/CNPJ and the insurer CNPJ, then
-        /// the insurer name in every case. On success it publishes the results and disposes the
-        /// form.
+        /// combo, the responsible CPF/CNPJ, the insurer CNPJ and the insurer name. The two
+        /// documents are required only when the combo's Id is 2, but one that is filled in must
+        /// always be valid. On success it publishes the results and disposes the form.
         /// </summary>
         private void BtConfirmaClick(object sender, EventArgs e)
         {
             String sCpfCnpjResp = "";
             String sCNPJSeg = "";
 
-            // With neither radio checked, the responsible document stays empty.
+            // The constructors leave one radio checked, and its box is the one on screen.
             if (rbCpf.Checked == true)
                 sCpfCnpjResp = mktCPFRespSeg.Text.Trim();
             else if (rbCNPJ.Checked == true)
                 sCpfCnpjResp = mktCNPJRespSeg.Text.Trim();
 
-            // Masks are removed before validation, so the digits alone are checked and stored.
-            sCpfCnpjResp = Genericos.RetiraMascaraCPF_CNPJ_IE(sCpfCnpjResp);
-            sCNPJSeg = Genericos.RetiraMascaraCPF_CNPJ_IE(mktCNPJSeguradora.Text.Trim());
+            // Masks are removed before validation, so the digits alone are checked and stored. Any
+            // blanks left by an untouched box are trimmed, so an unused field counts as empty.
+            sCpfCnpjResp = Genericos.RetiraMascaraCPF_CNPJ_IE(sCpfCnpjResp).Trim();
+            sCNPJSeg = Genericos.RetiraMascaraCPF_CNPJ_IE(mktCNPJSeguradora.Text.Trim()).Trim();
 
             if (cbRespSeguro.Text.Trim().Equals(""))
             {                
@@ -159,7 +185,10 @@
             {
                 // The Id comes from the bound list's "Id" member; int.Parse throws if it is not a
                 // whole number.
-                if (int.Parse(cbRespSeguro.SelectedValue.ToString().Trim()) == 2)
+                bool bDocObrigatorio = int.Parse(cbRespSeguro.SelectedValue.ToString().Trim()) == 2;
+
+                // An optional document may stay empty, but once filled in it must be valid.
+                if (bDocObrigatorio || !sCpfCnpjResp.Equals(""))
                 {
                     if (sCpfCnpjResp.Trim().Equals(""))
                     {
@@ -187,7 +216,11 @@
                             }
                         }
                     }
-
+                }
+
+                // The same rule holds for the insurer CNPJ.
+                if (bDocObrigatorio || !sCNPJSeg.Equals(""))
+                {
                     if (sCNPJSeg.Trim().Equals(""))
                     {
                         MessageBox.Show("Obrigatório o preenchimento do Campo '" + lblCnpjSeg.Text + "'!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
